The level-select screen repeats the same logic in several places. Unlocking levels up to the saved count is written out twice, in Start and in UnlockLevel. The arrow handlers duplicate the code that stores the selection and shows one level. Next and OnNext each repeat the locked-level check. The unlock buttons are toggled by two copies of one loop. Any fix to one copy has to be made in every other copy. I want each of these to live in one place, with exactly the same behaviour on screen, in PlayerPrefs and in the logs.

The class keeps the level-select state in three places: the `controller` array, the `count` field used by arrow navigation, and two PlayerPrefs keys, "LevelToLoad" and "unlocklevel". Almost every public method touches the same few pieces of that state, and each does it with its own copy of the code. There are four clear duplicates. One is the unlock loop that clears `islock`, hides `lockImage` and makes the parent Button interactable. Another is the block shared by the two arrow handlers. A third is the lock check in `Next` and `OnNext`. The last is the loop over `unlockLevelsBtn` that appears in both `Start` and `Update`.

The unlock loop matters most. `Start` runs it from 0 to `unlockcounter` inclusive. `UnlockLevel` runs the same three statements from 0 to `PlayerPrefs.GetInt ("unlocklevel")` inclusive, and it reads the pref again on every pass. The inclusive bound is the subtle part, and it is documented only above the copy in `Start`. I plan to move the loop into one method that takes the last index to unlock. The comment about the inclusive bound and the length requirement moves with the loop. `Start` then passes `unlockcounter`, and `UnlockLevel` passes the freshly incremented pref. Reading the pref once is not a behaviour change, because nothing inside the loop writes to it.

I am making that method public. The in-app purchase result handler probably does the same thing by hand: it sets `unlockcounter` from the pref and loops over `controller` with the same three statements. A public entry point lets that code move over later. I am not touching that caller now. It reads `unlockcounter` and `controller` directly, and both stay exactly as they are, so it keeps compiling and keeps working.

Here is an example for the unlock path. Suppose "unlocklevel" is 1 and `ShowUnlockLevelsRewarded` starts a rewarded video. Today `UnlockLevel` writes 2, hides `unlockNextLevelPanel`, and walks indices 0, 1 and 2. After the refactor it writes 2, hides the panel, and calls the shared method with 2, which walks the same indices 0, 1 and 2. On a fresh install "unlocklevel" is 0, and `Start` unlocks only `controller[0]`, both before and after. The comment in `UnlockLevel` that mentions "the loop below" becomes false once the loop moves, so I am rewording it to refer to the shared method. The example it gives stays the same.

The arrow handlers are the second duplicate. `ArrowNext` and `ArrowPrev` each change `count` by one, write it to "LevelToLoad", log it, hide every `levelObject`, and show `controller[count].levelObject`. The only parts that differ are the bounds check, which arrow gets enabled, which arrow gets disabled at the edge, and the word "Next" or "Prev" in the log line. I am pulling the common part into a private helper. It takes the new index and the direction word, assigns `count`, writes the pref, logs "Count Value in " + direction + "  " + count with the same two spaces, and then hides and shows the level objects.

I considered letting the helper also set both arrows from the bounds, with `previousArrow` active when count is above 0 and `nextArrow` active when count is below 4. That looks cleaner, but it does not match the current code exactly. `ArrowNext` never turns `nextArrow` back on, and `ArrowPrev` never turns `previousArrow` on. If the scene started with an arrow in an unexpected state, the symmetric version would behave differently. So the arrow toggles stay in the two public handlers, in the same form as today, and only the shared body moves.

For the arrows, take `count` at 3 with ArrowNext pressed. Today count becomes 4, `previousArrow` is shown, "LevelToLoad" becomes 4, "Count Value in Next  4" is logged, `nextArrow` is hidden, and only `controller[4].levelObject` stays active. After the refactor `previousArrow` is shown first, then the helper sets count to 4, writes the pref, logs the same text and switches the level objects. Then the `count == 4` test hides `nextArrow`. The statements run in a slightly different order within the same frame. They touch separate objects and a pref, so the end state is identical. A sixth ArrowNext at count 4 still does nothing, because the `count < 4` guard stays in the public method.

The third duplicate is the lock check. `Next` and `OnNext` both index `controller` with `PlayerPrefs.GetInt ("LevelToLoad", 0)`. If the level is unlocked they log "load the level : " plus the index, and otherwise they open `levelLockedPanel`. I am folding that into one private method. It reads the pref once, opens the panel and returns false for a locked level, or logs and returns true. `OnNext` then becomes a single call. `Next` wraps its async load, the `allowSceneActivation` hold and the GameAnalytics event in an if on that result, and its own else branch goes away.

The interstitial call after the if stays where it is, so the ad is still requested whether the level is locked or not. I am rewording the comment above it only because it talked about "both branches", and the else branch will no longer exist. The analytics event still reads "LevelToLoad" with no default, exactly as before. I am not merging that read into the helper's value.

For example, say "unlocklevel" is 1 and the player clicks level 2, which is what `OnLevelClick 2` followed by `Next` does in the job tests. Today `controller[2].islock` is true, so `levelLockedPanel` opens, no scene load starts, and `ShowInterstitial (2)` runs. After the refactor the helper sees the lock, opens the panel and returns false. `Next` skips the load and still calls `ShowInterstitial (2)`. With level 1 selected, both versions log "load the level : 1", start the async load of `charSelectionSceneName`, and send the same design event.

The fourth duplicate is the `unlockLevelsBtn` loop. `Start` activates the buttons when "unlocklevel" is not 4, and `Update` deactivates them every frame once it equals 4. A tiny private method that takes the active flag replaces both foreach bodies. The conditions around them stay exactly as written, including the per-frame check in `Update`, and the comments explaining the value 4 stay too.

Some edge cases carry over unchanged. If "unlocklevel" ever exceeds `controller.Length - 1`, the shared unlock method throws IndexOutOfRangeException just as both old loops did. The comment on that requirement now sits in the one place that enforces it. A "LevelToLoad" value outside the array fails in the lock helper the same way `Next` and `OnNext` failed before. `OnLevelClick`, `Back`, `OnBack` and the IAP and rewarded-video entry points keep their signatures. `ShowUnlockLevelsRewarded` still calls `UnlockLevel`, which now delegates. The public fields stay untouched, since other scene code assigns or reads them.

Tests should pin down what callers already depend on. Five ArrowNext calls should leave count and "LevelToLoad" at 4, with only the last level object active and `nextArrow` hidden. One ArrowPrev afterwards should leave 3 and show `nextArrow`. With "unlocklevel" at 1, Next on a clicked level 2 should open `levelLockedPanel` and leave no async operation running. On level 1 it should start the load. `UnlockLevel` called from 1 should leave indices 0 to 2 with `islock` false and their buttons interactable, and index 3 still locked. When "unlocklevel" reaches 4, the next Update should deactivate every entry in `unlockLevelsBtn`.

@@ -96,21 +96,12 @@
 
 		Debug.Log (unlockcounter);
 
-		// The bound is inclusive: unlocklevel 0 unlocks only controller[0], and unlocklevel 2
-		// unlocks indices 0, 1 and 2. controller therefore needs at least unlocklevel+1 entries.
-		for (int i = 0; i <= unlockcounter; i++)
-		{
-			controller[i].islock = false;
-			controller[i].lockImage.enabled = false;
-			controller[i].lockImage.gameObject.transform.parent.GetComponent<Button>().interactable = true;
-		}
+		UnlockLevelsUpTo (unlockcounter);
 
 		// The unlock buttons stay visible until unlocklevel reaches 4, the highest index the
 		// arrows allow. Update hides them once that value is reached.
 		if (PlayerPrefs.GetInt ("unlocklevel") != 4) {
-			foreach (GameObject item in unlockLevelsBtn) {
-				item.SetActive(true);
-			}
+			SetUnlockButtonsActive (true);
 		}
 
 		GameAnalytics.NewDesignEvent("UI_Navigation:Level_Selection_Screen:Screen_Open", 0f);
@@ -120,43 +111,44 @@
 
 	public void ArrowNext(){
 		if (count < 4) {
-			count++;
 			previousArrow.SetActive(true);
-			PlayerPrefs.SetInt ("LevelToLoad", count);
-			Debug.Log ("Count Value in Next  " + count);
+			ShowLevel (count + 1, "Next");
 			if (count == 4) {
 				nextArrow.SetActive(false);
 			}
-			// Every level object is hidden first, so only the one at count stays active.
-			foreach (levelcontrol item in controller) {
-				item.levelObject.SetActive(false);
-			}
-			controller [count].levelObject.SetActive (true);
 		} 
 	}
 
 	public void ArrowPrev(){
 		if (count > 0) {
 			nextArrow.SetActive(true);
-			count--;
-			PlayerPrefs.SetInt ("LevelToLoad", count);
-			Debug.Log ("Count Value in Prev  " + count);
+			ShowLevel (count - 1, "Prev");
 			if (count == 0) {
 				previousArrow.SetActive(false);
 			}
-			foreach (levelcontrol item in controller) {
-				item.levelObject.SetActive(false);
-			}
-			controller [count].levelObject.SetActive (true);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Moves arrow navigation to index: stores it in count and LevelToLoad, then shows only that
+	/// level's object. ArrowNext and ArrowPrev check the 0 to 4 bounds before calling.
+	/// </summary>
+	void ShowLevel (int index, string direction){
+		count = index;
+		PlayerPrefs.SetInt ("LevelToLoad", count);
+		Debug.Log ("Count Value in " + direction + "  " + count);
+		// Every level object is hidden first, so only the one at count stays active.
+		foreach (levelcontrol item in controller) {
+			item.levelObject.SetActive(false);
+		}
+		controller [count].levelObject.SetActive (true);
 	}
 
 	public void Next ()
 	{
 		// The index comes from LevelToLoad, so the lock check applies to whichever level the
 		// arrows or a click chose last.
-		if (!controller [PlayerPrefs.GetInt ("LevelToLoad", 0)].islock) {
-			Debug.Log ("load the level : " + PlayerPrefs.GetInt ("LevelToLoad", 0));
+		if (CheckSelectedLevel ()) {
 
 			
 			asyn = SceneManager.LoadSceneAsync (charSelectionSceneName);
@@ -165,11 +157,9 @@
 			asyn.allowSceneActivation = false;
 
 			GameAnalytics.NewDesignEvent("UI_Navigation:Level_Selection_Screen:" + PlayerPrefs.GetInt ("LevelToLoad") + ":LevelSelected", 0f);
-		} else {
-			levelLockedPanel.SetActive(true);
-		}
-
-		// The interstitial is requested on both branches, locked or not.
+		}
+
+		// The interstitial is requested whether the level is locked or not.
 		ConsoliAds.Instance.ShowInterstitial (2);
 	}
 
@@ -187,9 +177,7 @@
 
 		// Checked every frame so the buttons disappear as soon as an unlock brings the count to 4.
 		if (PlayerPrefs.GetInt ("unlocklevel") == 4) {
-			foreach (GameObject item in unlockLevelsBtn) {
-				item.SetActive(false);
-			}
+			SetUnlockButtonsActive (false);
 		}
 	}
 
@@ -230,12 +218,22 @@
 	}
 	public void OnNext()
 	{
-		if (!controller[PlayerPrefs.GetInt("LevelToLoad",0)].islock) {
-			Debug.Log("load the level : " + PlayerPrefs.GetInt("LevelToLoad",0));
-		}else {
-
-			levelLockedPanel.SetActive(true);
-		}
+		CheckSelectedLevel ();
+	}
+
+	/// <summary>
+	/// Reads LevelToLoad and reports whether that level may be loaded. A locked level opens
+	/// levelLockedPanel and gives false; an unlocked one is logged and gives true.
+	/// </summary>
+	bool CheckSelectedLevel ()
+	{
+		int level = PlayerPrefs.GetInt ("LevelToLoad", 0);
+		if (controller [level].islock) {
+			levelLockedPanel.SetActive (true);
+			return false;
+		}
+		Debug.Log ("load the level : " + level);
+		return true;
 	}
 	
 	public void OnOK()
@@ -254,18 +252,35 @@
 
 	public void UnlockLevel(){
 
-		// Raises the count by one, for example from 1 to 2. The loop below then re-unlocks indices
-		// 0 through 2.
+		// Raises the count by one, for example from 1 to 2. UnlockLevelsUpTo then re-unlocks
+		// indices 0 through 2.
 		PlayerPrefs.SetInt ("unlocklevel", PlayerPrefs.GetInt ("unlocklevel") + 1);
 		unlockNextLevelPanel.SetActive (false);
 
-		for (int i = 0; i <= PlayerPrefs.GetInt ("unlocklevel"); i++)
+		UnlockLevelsUpTo (PlayerPrefs.GetInt ("unlocklevel"));
+	}
+
+	/// <summary>
+	/// Clears the lock on every controller entry from 0 to lastLevel and makes its button
+	/// interactable.
+	/// </summary>
+	public void UnlockLevelsUpTo (int lastLevel)
+	{
+		// The bound is inclusive: 0 unlocks only controller[0], and 2 unlocks indices 0, 1
+		// and 2. controller therefore needs at least lastLevel+1 entries.
+		for (int i = 0; i <= lastLevel; i++)
 		{
 			controller[i].islock = false;
 			controller[i].lockImage.enabled = false;
 			controller[i].lockImage.gameObject.transform.parent.GetComponent<Button>().interactable = true;
 		}
-
+	}
+
+	void SetUnlockButtonsActive (bool active)
+	{
+		foreach (GameObject item in unlockLevelsBtn) {
+			item.SetActive(active);
+		}
 	}
 
 
